CSTooltipManager can bind tooltip callbacks by control name, from a prefab's tooltip list, or across the rows of a grid, but it can only unbind when handed a GameObject. A screen that registered by name has to find every control again itself, and the removal also takes away the control's click binding, which the tooltip never set. Please let callers take tooltip bindings off in the same three ways they put them on, removing only the kinds of binding that registration creates. Existing registration calls and the present removal by GameObject must behave as they do now.

The class registers in more ways than it unregisters. Its header names three routes to a control: by name in a prefab, from the prefab's tooltip control list, and by name inside each grid row. For removal there is only OnDelEvent, which wants the GameObject. A caller that registered with names never held that object, so to undo its own registration it has to repeat a lookup this class already knows how to do.

The second half of the problem is what OnDelEvent removes. It calls DelEvent for PRESS, RELEASE and CLICK, and its comment says this happens whether or not each one was registered. The header describes registration as press and release only. So a button that opens something on click and also shows a tooltip on press loses its click when the tooltip is taken off. That is a poor fit for someone who only wants the tooltip gone.

A real caller makes this concrete. CSG3_5 calls OnAddEventUI with ID 6, its own gameObject.name, the control "g3_5_1_2_4_1_0_2_Btn" and "OnPressTooltip". To undo that today it must find the button's GameObject and pass it to OnDelEvent, which strips press, release and click. With the new OnDelEventUI it passes the same prefab name and control name, the manager resolves the transform, and only PRESS and RELEASE are removed. If that button carries a click binding, it survives.

I want one removal method per registration route, named after its partner: OnDelEventUI, OnDelEventAuto and OnDelEventGrid. The alternative is to change OnDelEvent so that it leaves CLICK alone, but some caller probably relies on it clearing everything, and it would still need a GameObject. Another option is to remember every bound object in a list and walk that list on removal. That brings bookkeeping for destroyed objects and for repeated registration, while the names already identify the controls well enough.

The automatic route needs the most care, because it does not treat every control alike. It always binds PRESS, then reads TTIP_TYPE from the Tooltip table for the control's ID and binds RELEASE only when the value is 1. Removal should follow the same rule. Otherwise a control whose tooltip has another type could lose a release callback that some other code put there. That is not far-fetched: CSG4_15 registers its own "OnReleaseSelectUI" through OnAddEvent with the RELEASE type.

Take two listed controls, one whose ID gives type 1 and one whose ID gives type 2. Registration gives the first a press and a release, and the second only a press. Calling OnDelEvent on each object issues six DelEvent calls, three per object, including a RELEASE on the second. OnDelEventAuto issues three: PRESS and RELEASE for the first, PRESS for the second. A separate release handler on the second control therefore stays bound.

Since both directions now depend on the same test, I don't want the table name, column name and the value 1 written out twice. I move the lookup into a small private method, IsAutoRelease, and call it from registration and from removal. In registration the press is still bound first, the table is read after it, and the release is bound under the same condition, so OnAddEventAuto gives the same result as before. The remark that any other type gets only a press stays true and stays beside the condition.

For grids, OnDelEventGrid takes the builder and the control name. It needs no ID, because DelEvent works from an object and an event type, and it needs no prefab name, because no target has to be supplied. It goes through row indexes up to the key count, skips a missing row, and compares the name of every transform under the row, inactive ones included. With three keys, a missing row at index 1 and one "Icon_Btn" in each of the other two rows, it clears two objects with four DelEvent calls.

That loop follows the one in OnAddEventGrid rather than sharing it. I could pull the row search into a helper that returns a list and rebuild the registration around it, but that means rewriting a working path for a feature that only needs to read the same rows. The file already spells out its lookups method by method, so a matching loop fits it. The cost is that a later change to how rows are matched has to be made in both places, and the comment in the new loop points to its partner for that reason.

The limit of the grid method is timing. It reaches only the rows the grid holds when it is called. If the builder has already dropped a row or shrunk its key list, that row's control is not found. The summary says to call it before the rows are dropped or rebuilt. Whether the builder reuses or destroys its rows still has to be checked, but the advice is safe in either case.

The other edge cases are quiet ones. An unknown prefab, a control that isn't found, a prefab with no tooltip list or a null builder all lead to nothing being removed. Calling a removal twice should be harmless, as OnDelEvent already issues removals without knowing what was registered. One limit remains: DelEvent receives no ID, so a press that other code bound to the same object probably goes together with the tooltip's press. I can't tell them apart here.

Tests should pin down that OnDelEventUI clears press and release on the named control while a click on it still fires. For the automatic route they should use one type 1 control and one of another type, the latter with its own release handler, and check that the handler survives. For the grid they should include an inactive match, a missing row and a differently named sibling that keeps its bindings. A last case should confirm that OnDelEvent still clears all three types.

@@ -2,7 +2,9 @@
  * Registers press and release callbacks on UI controls with CSInputHandler, passing the callback
  * names as strings and using the prefab's UIManager2 as the target. A control can be found by name
  * in a prefab, taken from the tooltip control list for that prefab, or searched by name inside
- * each row of a grid. OnDelEvent removes the press, release and click bindings from a GameObject.
+ * each row of a grid. OnDelEventUI, OnDelEventAuto and OnDelEventGrid find the controls in the same
+ * three ways and remove what was registered there, leaving click bindings alone. OnDelEvent removes
+ * the press, release and click bindings from a GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes OnAddEventUI for one control. A click binding on the control is left in place.
+	/// </summary>
+	public void OnDelEventUI(string a_PrefabName, string a_ControlName)
+	{
+		UIManager2		manager = TSingleton<UIPrefabManager>.Instance.GetUIManager(a_PrefabName);
+		if(manager != null)
+		{
+			Transform	t0 = null;
+			if (manager.GetUIGameObject (a_ControlName, out t0)) 
+			{
+				TSingleton<CSInputHandler>.Instance.DelEvent(t0.gameObject, CSEnum.INPUT.EVENT_TYPE.PRESS);
+				TSingleton<CSInputHandler>.Instance.DelEvent(t0.gameObject, CSEnum.INPUT.EVENT_TYPE.RELEASE);
+			}
+		}
+	}
+
 	public void OnAddEventAuto(string a_PrefabName, string a_Pressfunc, string a_Releasefunc = "")
 	{
 		UIManager2		manager = TSingleton<UIPrefabManager>.Instance.GetUIManager(a_PrefabName);
@@ -70,11 +89,39 @@
 						TSingleton<CSInputHandler>.Instance.AddEvent(id, t0.gameObject, a_Pressfunc, CSEnum.INPUT.EVENT_TYPE.PRESS, manager);
 
 						// 툴팁 테이블 정보로 타입 1이면 자동 처리해서 릴리즈 함수 추가.
-						long	type = CSVDataParser.Instance.GetCSVIntData("Tooltip", "TTIP_TYPE", id);
 						// Any other type gets only the press binding.
-						if(type == 1)
+						if(IsAutoRelease(id) == true)
 						{
 							TSingleton<CSInputHandler>.Instance.AddEvent(id, t0.gameObject, a_Releasefunc, CSEnum.INPUT.EVENT_TYPE.RELEASE, manager);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes OnAddEventAuto for every control in the prefab's tooltip list. A release binding is
+	/// removed only from the controls that OnAddEventAuto gives one.
+	/// </summary>
+	public void OnDelEventAuto(string a_PrefabName)
+	{
+		UIManager2		manager = TSingleton<UIPrefabManager>.Instance.GetUIManager(a_PrefabName);
+		if(manager != null)
+		{
+			Transform	t0 = null;
+			List<string>	listName = TSingleton<CSDicDataManager>.Instance.GetTooltipControl(a_PrefabName);
+			if(listName != null)
+			{
+				for(int i = 0; i < listName.Count; i++)
+				{
+					if (manager.GetUIGameObject (listName[i], out t0)) 
+					{
+						long		id = TSingleton<CSDicDataManager>.Instance.GetTooltipTID(a_PrefabName, listName[i]);
+						TSingleton<CSInputHandler>.Instance.DelEvent(t0.gameObject, CSEnum.INPUT.EVENT_TYPE.PRESS);
+						if(IsAutoRelease(id) == true)
+						{
+							TSingleton<CSInputHandler>.Instance.DelEvent(t0.gameObject, CSEnum.INPUT.EVENT_TYPE.RELEASE);
 						}
 					}
 				}
@@ -117,6 +164,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes OnAddEventGrid for the rows the grid holds now. Call it before the rows are dropped
+	/// or rebuilt, since a row that has left the grid is not reached.
+	/// </summary>
+	public void OnDelEventGrid(NGUIGridBuilder a_GridBuilder, string a_ControlName)
+	{
+		if(a_GridBuilder != null)
+		{
+			// Rows and names are matched the same way as in OnAddEventGrid.
+			List<long>		list = a_GridBuilder.GetKeyList();
+			for(int i = 0; i < list.Count; i++)
+			{
+				GameObject		go = a_GridBuilder.GetChild(i);
+				if(go != null)
+				{
+					Transform[]		targetArr = go.transform.GetComponentsInChildren<Transform>(true);
+					for(int j = 0; j < targetArr.Length; j++)
+					{
+						if(a_ControlName.Equals(targetArr[j].name) == true)
+						{
+							TSingleton<CSInputHandler>.Instance.DelEvent(targetArr[j].gameObject, CSEnum.INPUT.EVENT_TYPE.PRESS);
+							TSingleton<CSInputHandler>.Instance.DelEvent(targetArr[j].gameObject, CSEnum.INPUT.EVENT_TYPE.RELEASE);
+						}
+					}
+				}
+			}
+		}
+	}
+
 	public void OnDelEvent(GameObject a_GO)
 	{
 		// All three event types are removed whether or not each one was registered.
@@ -124,4 +200,11 @@
 		TSingleton<CSInputHandler>.Instance.DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.RELEASE);
 		TSingleton<CSInputHandler>.Instance.DelEvent(a_GO, CSEnum.INPUT.EVENT_TYPE.CLICK);
 	}
+
+	// True when the tooltip table marks the tooltip as type 1, whose release is bound automatically.
+	private bool IsAutoRelease(long a_ID)
+	{
+		long	type = CSVDataParser.Instance.GetCSVIntData("Tooltip", "TTIP_TYPE", a_ID);
+		return type == 1;
+	}
 }
